A recover effect that hits several targets rolls its dice string once and gives everyone that same amount, so a group heal is either good for all or poor for all. Skill designers should be able to choose, per recover effect, that every target gets an independent roll. Effects already configured must keep the single shared roll unless someone turns this on.

Run builds a DiceValueData, feeds it RecoverValue, reads one number and only then resolves the targets. The loop passes that number to RecoverSelf for each of them. Nothing in the loop touches the amount again, so a heal over a group has a single random outcome however many targets there are. That is a sensible default, and the header comment describes it as intended, but a designer who wants the spread of separate dice has no way to ask for it in this option.

I want a boolean on the option, shown in the inspector with a label like its neighbours and false by default. Skills configured before the field exists should then load with it off and keep the shared roll. Putting a marker inside RecoverValue would be the other route, but that string goes straight to FreshDiceValue, which probably has a fixed grammar used by other options too, so a separate field is safer. Stacking several recover options, one per target, is no substitute when TargetType resolves to a group whose size is only known in the fight.

The three rolling calls move into a small private helper that makes a new DiceValueData each time. I could keep one instance and call GetValue again, but whether GetValue rolls afresh or returns a number fixed by FreshDiceValue is something I would have to check. Repeating the whole sequence gives a fresh roll either way. The initial value of 1 goes away, since it is always overwritten before use.

The first roll stays where it is, ahead of GetTargets, and serves the first target in both modes. Only targets after the first trigger another roll, and only when the setting is on. With it off, there is still exactly one roll, made at the same point, even when the target list is empty. Suppose there are three targets and successive rolls would come out as 4, 2 and 6. Today all three are healed for 4. With the setting off that remains 4, 4, 4; with it on they get 4, 2 and 6. With a single target the two modes behave identically, and a RecoverValue that is a plain constant should give equal heals in both.

The new roll overwrites the same local at the top of the iteration, before RecoverSelf is called, so whatever later in that iteration reads the amount, probably including the heal log, gets the figure for that target. The header comment promises one amount for everybody, which is no longer always true, so it has to describe both modes. A test should pin down that the default performs one roll and hands equal amounts to several targets, that the setting performs one roll per target, and that each logged amount matches the heal its target received.

@@ -1,6 +1,7 @@
 /*
- * Heals each resolved target by an amount rolled once from the RecoverValue dice string, so all
- * targets get the same amount. After each heal, a target still flagged dead is set to severe wound
+ * Heals each resolved target by an amount rolled from the RecoverValue dice string. By default the
+ * roll is made once and all targets get the same amount; with RollPerTarget set, each target gets
+ * its own roll. After each heal, a target still flagged dead is set to severe wound
  * and the heal is logged. The first time in a fight the caster heals someone other than itself, a
  * concept trait fires and a battle record is written.
  */
@@ -21,16 +22,31 @@
         [LabelText("恢复量")]
         public string RecoverValue;
         
+        // Off by default, so skills configured without it keep one roll shared by all targets.
+        [LabelText("每个目标单独掷骰")]
+        public bool RollPerTarget;
+
+        // Rolls RecoverValue from scratch, so every call is an independent result.
+        private int RollRecoverValue()
+        {
+            DiceValueData valueData = new DiceValueData();
+            valueData.FreshDiceValue(RecoverValue);
+            return valueData.GetValue();
+        }
+
         public override async Task Run(BattleActiveBehaviorData data, ParamTransmitionData param)
         {
-            var recoverValue = 1;
-            DiceValueData valueData = new DiceValueData();
-            valueData.FreshDiceValue(RecoverValue);
-            recoverValue = valueData.GetValue();
+            var recoverValue = RollRecoverValue();
             var targets = GetTargets(data, TargetType, param);
             for (int i = 0; i < targets.Count; i++)
             {
                 var target = targets[i];
+                // The first target uses the roll made above; later ones roll again only when
+                // asked to.
+                if (RollPerTarget && i > 0)
+                {
+                    recoverValue = RollRecoverValue();
+                }
                 await target.RecoverSelf(recoverValue, false, data.Self);
                 // A dead target that receives a heal is moved to SevereWound rather than left
                 // dead.
